The start line gathers several optional facts: the Windows build, free space on the temp drive and the shadow stack state. Each one repeats its own try/catch that falls back to "?", in two different shapes. Reading the facts should share one fallback, so adding another fact stays a one-liner. The start line's text and behaviour must stay exactly as they are now.

Start builds one divider line from probes that can each fail on some machines. The registry read for the Windows build and the free space check on the temp drive each declare a local preset to "?". Each wraps its assignment in its own try with an empty catch. ShadowStack repeats the same idea in a third form: a try that returns the formatted answer and a catch that returns "?". The rule is the same in all three places, "a failed probe prints as a question mark", but it is written three times. The blocks also differ in shape, which makes Start harder to read than the single line it produces.

I want one small private helper that takes a Func<string>, runs it and returns "?" if it throws. Start then reads as two assignments plus the Step call. ShadowStack becomes an expression-bodied member that passes its P/Invoke expression through the same helper. The registry probe needs a statement lambda, because the key is opened with using var and has to be disposed before the lambda returns. That keeps the disposal exactly where it is today. The two existing comments, about DisplayVersion versus ReleaseId and about the shift by 20, move along with the probes they describe.

Modules also ends in a catch, but I leave it alone. Its fallback is "other dlls: ? " followed by the exception type name, not a bare "?". Forcing it through the helper would either change that text or need a second variant. Either way the helper would grow beyond the one rule it stands for. Step stays as the only writer. Its own swallowed catch is about the file, not about probing, so it does not belong in the helper either.

Behaviour has to be identical. When OpenSubKey returns null, the null-conditional reads still produce empty pieces, for example " build ." when every value is missing. That is unchanged, because the interpolation moves into the lambda unaltered. When the DriveInfo constructor throws for the temp path's root, temp is "?" today because the assignment never happens. With the helper, the lambda throws and the helper returns "?", so the start line still contains "| ? |" in that slot. For ShadowStack, a call that returns false still yields "?" from the inner conditional. A throw, such as a missing entry point, yields "?" from the helper. Flags with bit 0 set still print "on".

The callers only use Start, Step, Modules and File, and none of those signatures change. The static constructor of App calls Start and keeps getting the same single Step call. A test worth writing would force each probe to fail separately and check that only its slot reads "?". It would also check that the divider still begins with "---- start" and keeps its pipe-separated order.

@@ -33,6 +33,13 @@
         catch { }
     }
 
+    // Runs one optional probe for the start line; any failure reads as "?".
+    static string OrUnknown(Func<string> probe)
+    {
+        try { return probe(); }
+        catch { return "?"; }
+    }
+
     // DLLs loaded from outside the Windows folder and the .NET shared folder — what the overlay
     // actually pulls in besides itself
     public static void Modules()
@@ -55,31 +62,21 @@
     // a run divider with where we were: exe path, app version, windows build, runtime, temp space
     public static void Start()
     {
-        string build = "?";
-        try
+        string build = OrUnknown(() =>
         {
             using var k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
             // DisplayVersion is preferred over ReleaseId; a missing value prints as empty text.
-            build = $"{k?.GetValue("ProductName")} {k?.GetValue("DisplayVersion") ?? k?.GetValue("ReleaseId")} build {k?.GetValue("CurrentBuildNumber")}.{k?.GetValue("UBR")}";
-        }
-        catch { }
-        string temp = "?";
+            return $"{k?.GetValue("ProductName")} {k?.GetValue("DisplayVersion") ?? k?.GetValue("ReleaseId")} build {k?.GetValue("CurrentBuildNumber")}.{k?.GetValue("UBR")}";
+        });
         // Shifting right by 20 turns bytes into whole megabytes.
-        try { temp = $"{new DriveInfo(Path.GetPathRoot(Path.GetTempPath())!).AvailableFreeSpace >> 20} MB free on temp drive"; } catch { }
+        string temp = OrUnknown(() => $"{new DriveInfo(Path.GetPathRoot(Path.GetTempPath())!).AvailableFreeSpace >> 20} MB free on temp drive");
         Step($"---- start {Environment.ProcessPath} v{Updater.Display} ({Updater.Current}) | {build} | {Environment.OSVersion.Version} {(Environment.Is64BitOperatingSystem ? "x64" : "x86")} | .NET {Environment.Version} | {temp} | shadow stack {ShadowStack()}");
     }
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
     static extern bool GetProcessMitigationPolicy(IntPtr process, int policy, out uint flags, IntPtr size);
 
-    static string ShadowStack()
-    {
-        try
-        {
-            // Asks for policy 15 into a 4-byte flags value and reports bit 0; a failed call gives
-            // "?".
-            return GetProcessMitigationPolicy(System.Diagnostics.Process.GetCurrentProcess().Handle, 15, out uint f, 4) ? (f & 1) != 0 ? "on" : "off" : "?";
-        }
-        catch { return "?"; }
-    }
+    // Asks for policy 15 into a 4-byte flags value and reports bit 0; a failed call gives "?".
+    static string ShadowStack() => OrUnknown(() =>
+        GetProcessMitigationPolicy(System.Diagnostics.Process.GetCurrentProcess().Handle, 15, out uint f, 4) ? (f & 1) != 0 ? "on" : "off" : "?");
 }
